The peak match result window shows both team names and who is promoted, but not how many rounds each team won; players have to count the round rows themselves. Show each team's number of round wins in the header, and nothing there when no rounds are listed.

The header carries only two name labels, and setData never sums up win_team_list, although that list holds the winning team of every round. The rows say who won each single round, so the overall score has to be counted by eye. Everything needed for it already arrives in the Proto50101519 message, so this is purely a display gap and asks nothing new of the server.

I want two small labels of their own rather than a number appended to the team names. The name labels are 150 wide, centred at 188 and 540, and a long name plus a suffix could run out of room. The space between them is better: 292 and 390 lie 49 either side of 341, the midpoint I take for the header. The labels are built like the name labels, with centre pivot and the same height on screen. Whether they clear the neighbouring icons depends on the sprite sizes, so that still has to be checked in the running game.

The count compares each entry with both team ids instead of treating every entry that is not the left team as a win for the right. An entry matching neither team then counts for nobody. When fight_result is 0, no round rows follow the summary, so a score there would contradict the list; both labels are set to empty text, which also clears an earlier score if setData runs again on the same window.

Take left team id 7, right team id 9 and winners 7, 9, 7 with a non-zero fight_result. Today the header shows just the names; afterwards it shows 2 and 1 as well. With the same winners and fight_result 0 it stays blank. A test should pin down both cases, plus an entry of 0 adding to neither side. The window is created through its type in the module table, and neither its name nor its construction changes.

@@ -61,6 +61,7 @@
 {
     DragList lstRound;
     UILabel lblTeamName1, lblTeamName2;
+    UILabel lblWins1, lblWins2;
     UISprite promotIcon1, promotIcon2;
 
     PeakVsStateMediator mediator;
@@ -110,6 +111,14 @@
         lblTeamName2.pivot = UIWidget.Pivot.Center;
         lblTeamName2.transform.localPosition = new Vector3(540, -42);
 
+        lblWins1 = UICreate.createNormalLabel(content, "", 0, 0, 30, 30, 20);
+        lblWins1.pivot = UIWidget.Pivot.Center;
+        lblWins1.transform.localPosition = new Vector3(292, -42);
+
+        lblWins2 = UICreate.createNormalLabel(content, "", 0, 0, 30, 30, 20);
+        lblWins2.pivot = UIWidget.Pivot.Center;
+        lblWins2.transform.localPosition = new Vector3(390, -42);
+
 
         lstRound = new DragList(gameObject, new Vector4(0, -100, 635, 223), DragList.Horizontal);
         lstRound.setCell<RoundListCell>(45, 635, 1, 1, 0);
@@ -134,6 +143,18 @@
         dic["promot_turns"] = data.promot_turns;
         dic["fight_result"] = data.fight_result;
         lst.Add(dic);
+
+        // Rounds won by each team; blank when fight_result is 0, as no round rows show then.
+        int leftWins = 0, rightWins = 0;
+        for (int i = 0; i < data.win_team_list.Count; i++)
+        {
+            if (data.win_team_list[i] == data.left_team.team_id)
+                leftWins++;
+            else if (data.win_team_list[i] == data.right_team.team_id)
+                rightWins++;
+        }
+        lblWins1.text = data.fight_result == 0 ? "" : leftWins.ToString();
+        lblWins2.text = data.fight_result == 0 ? "" : rightWins.ToString();
 
         // Rows run with the last round first: with three winners the rows read turns 3, 2 and 1,
         // each flagged when the left team won it. When fight_result is 0, no round rows follow the
